When setting a stored procedure name across a list of SQL procedures fails, or collecting the SQL arguments of the list fails, the error does not say which procedure was at fault. In a large rule set that leaves a blind search. Both failures should surface as an InvalidOperationException naming the procedure, with the original error as its inner exception. Successful calls must behave as before.

SetStoredProcedureNameAcrossList assigns the same value to every procedure inside one buffer and sends it after the loop. If one assignment throws, the exception leaves the method exactly as the setter raised it. The SqlArguments getter has the same gap: it walks the children of each procedure, wraps each in a SqlArgument, and lets any failure escape bare. In both cases the loop variable knows which procedure is being handled, but that knowledge is lost once the exception leaves the loop. It hurts most for SqlArguments, because the business logic processor enumerates the arguments of the procedures of all SQL services in one expression, so the calling code cannot tell which one failed.

I catch inside the loop, where sqlProcedure is still in scope, and throw an InvalidOperationException that carries its Name and keeps the original as InnerException. Skipping a bad procedure and carrying on would be worse: the setter would then send a partial update, and the getter would return an incomplete list that looks complete. Putting the name in the Data dictionary and rethrowing would preserve the exception type, but most error output probably shows only messages, so the name would stay hidden.

Take a list with procedures named OrderInsert and OrderUpdate, where the setter rejects the value "usp_Order" on the second. Today the caller gets only the setter's own exception, with no hint of OrderUpdate unless the setter happens to mention it. With the change the message reads "Cannot set the stored procedure name 'usp_Order' on SQL procedure 'OrderUpdate'; nothing was sent." The last part holds because Send comes after the loop and is never reached. Likewise, if a child of OrderUpdate cannot be wrapped, reading SqlArguments gives "Cannot read the SQL arguments of SQL procedure 'OrderUpdate'." with the cause inside.

The try block covers only the work done for one procedure. A failure in Send concerns the whole buffer, so it keeps its own exception and is not blamed on the last item. A null Name simply prints as empty quotes. If reading Name itself throws in the handler, that exception escapes instead of the wrapped one; I accept this, since reading the name ahead of time would make a bad name break calls that succeed today. The visible difference is the exception type: code that catches a specific type from either member would have to look at InnerException, and whether any such handler exists still has to be checked.

A test should make the second of two procedures fail and check, for both members, that the message contains that procedure's name and that InnerException is the very exception raised. For the setter it should also check that nothing is sent. A list without failures should still give its arguments in procedure order and then child order, and an empty list should still give an empty result.

@@ -3,6 +3,7 @@
  * projections run one pass over the items. Bulk setters route every write through one
  * TypedRuleSetBuffer that is sent once, and the sorts reorder this list in place.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Tools.Common;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// All setters run inside one buffer and Send runs only after the loop. If a setter throws,
-		/// Send is skipped and the buffer is only disposed.
+		/// Send is skipped, the buffer is only disposed, and the failure is rethrown as an
+		/// InvalidOperationException that names the procedure.
 		/// </summary>
 		public void SetStoredProcedureNameAcrossList(string value)
 		{
@@ -47,7 +49,14 @@
 			{
 				foreach (SqlProcedure sqlProcedure in this)
 				{
-					sqlProcedure.StoredProcedureName = value;
+					try
+					{
+						sqlProcedure.StoredProcedureName = value;
+					}
+					catch (Exception exception)
+					{
+						throw new InvalidOperationException("Cannot set the stored procedure name '" + value + "' on SQL procedure '" + sqlProcedure.Name + "'; nothing was sent.", exception);
+					}
 				}
 				typedRuleSetBuffer.Send();
 			}
@@ -57,8 +66,26 @@
 		public Kinds SourceKinds { get { UniqueLinkedList<Kind> returnValue = new UniqueLinkedList<Kind>(); foreach (SqlProcedure sqlProcedure in this) { Kind kind = sqlProcedure.SourceKind; returnValue.Add(kind); } return new Kinds(typedRuleSet, returnValue); } }
 		/// <summary>
 		/// Flattens the SqlArgument children of every procedure, in procedure order and then child
-		/// order.
+		/// order. A failure is rethrown as an InvalidOperationException that names the procedure.
 		/// </summary>
-		public SqlArguments SqlArguments { get { UniqueLinkedList<SqlArgument> uniqueLinkedList = new UniqueLinkedList<SqlArgument>(); foreach (SqlProcedure sqlProcedure in this) { foreach (TreeNode sqlArgumentTreeNode in sqlProcedure.Node.Children(typedRuleSet.Structure.SqlArgument)) { uniqueLinkedList.Add(SqlArgument.New(typedRuleSet, sqlArgumentTreeNode)); } } return new SqlArguments(typedRuleSet, uniqueLinkedList); } }
+		public SqlArguments SqlArguments
+		{
+			get
+			{
+				UniqueLinkedList<SqlArgument> uniqueLinkedList = new UniqueLinkedList<SqlArgument>();
+				foreach (SqlProcedure sqlProcedure in this)
+				{
+					try
+					{
+						foreach (TreeNode sqlArgumentTreeNode in sqlProcedure.Node.Children(typedRuleSet.Structure.SqlArgument)) { uniqueLinkedList.Add(SqlArgument.New(typedRuleSet, sqlArgumentTreeNode)); }
+					}
+					catch (Exception exception)
+					{
+						throw new InvalidOperationException("Cannot read the SQL arguments of SQL procedure '" + sqlProcedure.Name + "'.", exception);
+					}
+				}
+				return new SqlArguments(typedRuleSet, uniqueLinkedList);
+			}
+		}
 	}
 }
